The debug function editor cannot handle methods with ref or out parameters. A parameter's type is used as it stands for the generated field and property. For a by-reference type that cannot work, so such a method probably cannot get an editor at all. Even if it did, what the method writes back into those parameters is thrown away after the call. For ref and out parameters, the grid should show the value types, mark which parameters are ref, out or in, and keep out values from being edited. After each call, the written-back values should appear with the result and feed the next call.

The constructor builds one public property per parameter on a type it emits at runtime. The PropertyGrid then lets the user fill in the arguments. For every `ParameterInfo` it passes `parameter.ParameterType` straight into `DefineProperty`, `DefineField`, the getter's return type and the setter's argument type. For a plain `int` or `string` parameter that is exactly right. For `ref int` or `out int`, however, reflection reports the by-reference type `Int32&`. A field can never hold a by-reference type, so the emitted type is invalid and building it fails, most likely when `CreateType` loads it. The editor for such a method cannot be constructed.

The second half of the gap sits in `doCall`. `MethodInfo.Invoke` copies whatever the method wrote into its ref and out parameters back into the `paras` array it was given. Today `doCall` only formats the return value and never looks at `paras` again, so those outputs are lost. A `Try…` style method with an out parameter is a common shape, and with the present lines its most interesting result could never be seen.

I want three things. The grid should edit the type a by-reference parameter refers to. After a successful call the written-back values should show in the result box next to the return value. Those same values should be stored back into the grid object, so a `ref` counter continues from where the last call left it. Reading the values back and writing them into the grid has to happen on the UI thread, the same as the existing text updates.

For the emitted type I add a small static helper, `valueTypeOf`. It returns `GetElementType()` for a by-reference parameter type and the type itself otherwise. The loop uses it in all four places where `parameter.ParameterType` was used. The property still carries the parameter's name, so the existing lookup by name in `runFunction_btn_Click` keeps working. I also cache `m.GetParameters()` in a new `parameters` field. The constructor, the click handler, `doCall` and `showResult` all need the same list, and `Position` indexes into it just as it indexes into `paras`.

I need to tell the three kinds of by-reference parameters apart. An `out` parameter has `IsOut` set. A plain `ref` has neither `IsIn` nor `IsOut`. An `in` parameter has `IsIn` without `IsOut`. `isOutOnly` picks out the first kind, and `isWrittenBack` covers ref and out but not `in`. The method cannot change an `in` argument, so listing it after the call would only repeat the input.

In the grid I mark the difference with attributes on the emitted property, because the PropertyGrid reads them through the component model. A `DisplayNameAttribute` shows "out value", "ref counter" or "in x" instead of the bare name. That name is only for display; the property's real name, which the click handler relies on, stays the parameter name. For an out parameter a `ReadOnlyAttribute(true)` keeps the user from typing a value the method never reads. The grid still shows the last output there. I write both attributes with their full namespace instead of importing `System.ComponentModel`, which keeps the file's name resolution as it is.

I considered a separate read-only area for outputs instead of reusing `result_tb`. The result box is already multiline with scroll bars, though, and it already means "what came back from the call", so one line per value there is enough. The return value stays first and unchanged, followed by "name = value" lines joined with `Environment.NewLine`. When a method has no written-back parameters, the list has at most the one return line. The text is then exactly what it is today: "" for void, the formatted value otherwise. Existing checks on `result_tb` for ordinary methods therefore keep their values.

The formatting of a single value moves into `formatValue`, because the return value and each output need the same rules. An array is joined with spaces and null becomes "NULL", exactly as the present branch in `doCall` does. The enabling of the result label and box changes from "return type is not void" to "return type is not void, or some parameter is written back". A `void` method with an out parameter now has something to show.

In the click handler every parameter is still read from the grid object, out parameters included. Their current value is the type default or the last output. The method overwrites it anyway, and reading it keeps the array the right length with a value of the right type, so `Invoke` gets nothing it has to convert from null.

`doCall` sets a success flag after the result text is built. It hands `paras` to `showResult` only then, and hands null when the call threw. I don't want to copy values from a call that failed midway into the grid. The error text path is unchanged: the inner exception's type and message. `showResult` gains the third argument and passes it along when it re-enters itself through `Invoke`. On the UI thread it writes each written-back value into `sendObject` with `InvokeMember` and `BindingFlags.SetProperty`, the mirror of the `GetProperty` call the click handler already makes. It then calls `sendProperties.Refresh()` so the grid shows the new values. A read-only out property still has its setter, so writing it from code works.

Take `bool TryParse(string s, out int value)` with s set to "42". Today the parameter type `Int32&` goes into `DefineField` and the editor cannot be built. Afterwards the grid shows `s` and a read-only "out value" of 0. The button yields a result text of "True", a line break, then "value = 42", and the grid's value becomes 42. With s set to "x", the result is "True" or "False" depending on the method, plus "value = 0". No error is shown because nothing threw.

Take `void Increment(ref int counter)` with counter set to 5. Today this also fails at construction, and even a working editor would show an empty, disabled result box. Afterwards the box is enabled, shows "counter = 6", and the grid's counter becomes 6, so the next click shows "counter = 7". If `Increment` throws instead, the error box gets the inner exception as today, and the grid keeps 5.

The new `System.Collections.Generic` import serves the `List<string>` that collects the lines. The type counter, the type names and the layout code need nothing new. No public name changes, and the constructor signature stays, so the class that creates these controls is unaffected.

A test should build the control for a method with an out parameter and one with a ref parameter. After a click it should check the exact result text. It should also check that the grid object's property afterwards holds the written value. For an ordinary non-void method, the result text should still be exactly the formatted return value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -21,11 +22,13 @@
         private MethodInfo mi;
         private Type propertyType;
         private object sendObject;
+        private ParameterInfo[] parameters;
 
         public DebugFunctionControl(object baseObject, MethodInfo m, ModuleBuilder mb) {
             this.InitializeComponent();
             this.baseObject = baseObject;
             this.mi = m;
+            this.parameters = m.GetParameters();
             this.function_grpbx.Text = m.Name;
             this.runFunction_btn.Text = m.Name + "()";
             // One public property per parameter lets the PropertyGrid edit the arguments. The
@@ -33,19 +36,21 @@
             // the counter apart from overloads.
             TypeBuilder propertyBuilder = mb.DefineType("DebugFunctionControl." + m.Name + "_" + Interlocked.Increment(ref typeCount).ToString(), TypeAttributes.Public);
             MethodAttributes GetSetAttr = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
-            foreach (ParameterInfo parameter in m.GetParameters()) {
+            foreach (ParameterInfo parameter in this.parameters) {
                 // The property carries the parameter's name, because runFunction_btn_Click reads
-                // the values back by parameter name.
-                PropertyBuilder propertyWrapper = propertyBuilder.DefineProperty(parameter.Name, System.Reflection.PropertyAttributes.HasDefault, parameter.ParameterType, null);
-                FieldBuilder field = propertyBuilder.DefineField(parameter.Name, parameter.ParameterType, FieldAttributes.Private);
-
-                MethodBuilder getPropMthdBldr = propertyBuilder.DefineMethod("get_" + field.Name, GetSetAttr, parameter.ParameterType, Type.EmptyTypes);
+                // the values back by parameter name. A ref, out or in parameter gets the type it
+                // refers to, because no field or property can hold a ByRef type.
+                Type valueType = valueTypeOf(parameter);
+                PropertyBuilder propertyWrapper = propertyBuilder.DefineProperty(parameter.Name, System.Reflection.PropertyAttributes.HasDefault, valueType, null);
+                FieldBuilder field = propertyBuilder.DefineField(parameter.Name, valueType, FieldAttributes.Private);
+
+                MethodBuilder getPropMthdBldr = propertyBuilder.DefineMethod("get_" + field.Name, GetSetAttr, valueType, Type.EmptyTypes);
                 ILGenerator getIl = getPropMthdBldr.GetILGenerator();
                 getIl.Emit(OpCodes.Ldarg_0);
                 getIl.Emit(OpCodes.Ldfld, field);
                 getIl.Emit(OpCodes.Ret);
 
-                MethodBuilder setPropMthdBldr = propertyBuilder.DefineMethod("set_" + field.Name, GetSetAttr, null, new Type[] { parameter.ParameterType });
+                MethodBuilder setPropMthdBldr = propertyBuilder.DefineMethod("set_" + field.Name, GetSetAttr, null, new Type[] { valueType });
                 ILGenerator setIl = setPropMthdBldr.GetILGenerator();
                 setIl.Emit(OpCodes.Ldarg_0);
                 setIl.Emit(OpCodes.Ldarg_1);
@@ -54,13 +59,24 @@
 
                 propertyWrapper.SetGetMethod(getPropMthdBldr);
                 propertyWrapper.SetSetMethod(setPropMthdBldr);
+                if (parameter.ParameterType.IsByRef) {
+                    // The grid names ref, out and in parameters as the C# call would write them.
+                    // Only the shown name changes; the property keeps the parameter's name.
+                    string prefix = isOutOnly(parameter) ? "out " : (parameter.IsIn ? "in " : "ref ");
+                    propertyWrapper.SetCustomAttribute(new CustomAttributeBuilder(typeof(System.ComponentModel.DisplayNameAttribute).GetConstructor(new Type[] { typeof(string) }), new object[] { prefix + parameter.Name }));
+                }
+                if (isOutOnly(parameter)) {
+                    // The method only writes an out parameter, so the grid shows its last output
+                    // but does not let the user edit it.
+                    propertyWrapper.SetCustomAttribute(new CustomAttributeBuilder(typeof(System.ComponentModel.ReadOnlyAttribute).GetConstructor(new Type[] { typeof(bool) }), new object[] { true }));
+                }
             }
             // Untouched values keep their type default: 0, false or null.
             this.propertyType = propertyBuilder.CreateType();
             this.sendObject = Activator.CreateInstance(this.propertyType);
             this.sendProperties.SelectedObject = this.sendObject;
-            // A void method has no result to show.
-            bool hasResult = this.mi.ReturnType != typeof(void);
+            // A void method without ref or out parameters has no result to show.
+            bool hasResult = this.mi.ReturnType != typeof(void) || this.parameters.Any(isWrittenBack);
             this.label1.Enabled = hasResult;
             this.result_tb.Enabled = hasResult;
         }
@@ -71,44 +87,95 @@
             this.result_tb.Text = "";
             this.error_tb.Text = "";
             // The grid object is read here on the UI thread. Only the call happens on the pool
-            // thread.
-            object[] paras = this.mi.GetParameters().Select(p => this.propertyType.InvokeMember(p.Name, BindingFlags.GetProperty, null, this.sendObject, new object[] { })).ToArray();
+            // thread. An out parameter passes its last output, which the method overwrites.
+            object[] paras = this.parameters.Select(p => this.propertyType.InvokeMember(p.Name, BindingFlags.GetProperty, null, this.sendObject, new object[] { })).ToArray();
             ThreadPool.QueueUserWorkItem(delegate { this.doCall(paras); });
         }
 
         private void doCall(object[] paras) {
             string resultStr = "";
             string errorStr = "";
+            bool succeeded = false;
             try {
                 object result = this.mi.Invoke(this.baseObject, paras);
+                // The return value comes first, then one line for each ref or out parameter, whose
+                // new value Invoke has copied back into paras.
+                List<string> lines = new List<string>();
                 if (this.mi.ReturnType != typeof(void)) {
-                    // An array shows its elements, separated by spaces.
-                    if (result is Array) {
-                        resultStr = string.Join(" ", ((Array)result).Cast<object>());
-                    } else {
-                        resultStr = result == null ? "NULL" : result.ToString();
+                    lines.Add(formatValue(result));
+                }
+                foreach (ParameterInfo parameter in this.parameters) {
+                    if (isWrittenBack(parameter)) {
+                        lines.Add(parameter.Name + " = " + formatValue(paras[parameter.Position]));
                     }
                 }
+                resultStr = string.Join(Environment.NewLine, lines);
+                succeeded = true;
             } catch (Exception ex) {
                 // Invoke wraps exceptions thrown by the method in TargetInvocationException, so the
                 // inner one is reported.
                 Exception shown = ex.InnerException ?? ex;
                 errorStr = shown.GetType().ToString() + ":" + shown.Message;
             }
-            this.showResult(resultStr, errorStr);
+            // After a failed call the grid keeps what the user entered.
+            this.showResult(resultStr, errorStr, succeeded ? paras : null);
         }
 
         /// <summary>
         /// Called from the pool thread, it re-enters itself on the UI thread through Invoke.
-        /// </summary>
-        private void showResult(string resultStr, string errorStr) {
+        /// Written holds the arguments after a successful call, or null after an error.
+        /// </summary>
+        private void showResult(string resultStr, string errorStr, object[] written) {
             if (this.InvokeRequired) {
-                this.Invoke(new EmptyDelegate(delegate { this.showResult(resultStr, errorStr); }));
+                this.Invoke(new EmptyDelegate(delegate { this.showResult(resultStr, errorStr, written); }));
                 return;
+            }
+            if (written != null) {
+                // The ref and out values go back into the grid, so the next call starts from them.
+                foreach (ParameterInfo parameter in this.parameters) {
+                    if (isWrittenBack(parameter)) {
+                        this.propertyType.InvokeMember(parameter.Name, BindingFlags.SetProperty, null, this.sendObject, new object[] { written[parameter.Position] });
+                    }
+                }
+                this.sendProperties.Refresh();
             }
             this.result_tb.Text = resultStr;
             this.error_tb.Text = errorStr;
             this.runFunction_btn.Enabled = true;
+        }
+
+        /// <summary>
+        /// The type the grid edits for a parameter: a ref, out or in parameter stands for the type
+        /// it refers to.
+        /// </summary>
+        private static Type valueTypeOf(ParameterInfo parameter) {
+            Type type = parameter.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// True for an out parameter, whose value the method only writes.
+        /// </summary>
+        private static bool isOutOnly(ParameterInfo parameter) {
+            return parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn;
+        }
+
+        /// <summary>
+        /// True for a ref or out parameter, whose value the method may change. An in parameter is
+        /// passed by reference but only read.
+        /// </summary>
+        private static bool isWrittenBack(ParameterInfo parameter) {
+            return parameter.ParameterType.IsByRef && !(parameter.IsIn && !parameter.IsOut);
+        }
+
+        /// <summary>
+        /// Shows an array by its elements, separated by spaces, and null as NULL.
+        /// </summary>
+        private static string formatValue(object value) {
+            if (value is Array) {
+                return string.Join(" ", ((Array)value).Cast<object>());
+            }
+            return value == null ? "NULL" : value.ToString();
         }
 
         #region Layout
